When the back-of-ID upload fails, the page only shows an error with an Ok button. The message even says "Please try again", yet nothing there lets the user do so: the photo already read is dropped, and they must take or pick it again. On a weak connection that is tedious.

Every upload failure on this page should offer to send the same photo again, as often as needed, or to give up and stay on the page. Keep the present error title and messages, and leave the success path as it is.

The upload can fail in three ways here, and all three end the same way. If the request throws, the handler logs the exception, hides the loading dialog, shows an alert with "Image was not uploaded, Please try again" and returns. If the reply parses to null, the else branch shows "Image was not uploaded". If parsing or anything after it throws, the last catch shows the longer message again. Each alert has a single Ok button and no action attached, so dismissing it does nothing more.

The awkward part is what gets lost. At each of these points the encoded photo is still in hand as base64, in the very method that has just failed to send it. Once the alert is up, nothing holds on to that string, so the only way forward is to go back and produce the photo again. For a dropped connection that is wasted effort, because the picture itself was fine. Two of the three messages tell the user to try again without giving them a means to.

I want the failure dialog itself to carry the choice. A confirm dialog from the same dialog library fits: same title and message, with "Try again" and "Cancel" as its buttons. I put it in one small method, OfferRetry, that takes the message and the base64 string, because the three failure points differ only in their text. It is built through a config object with SetAction, as the success alert is, so the answer arrives in a callback and the method needs no await.

An automatic retry loop would be the other obvious route, but I don't want it. Without a network it would just keep the user waiting, and a null reply may well mean the server did not accept this photo, in which case repeating the request unasked is pointless. Asking each time leaves the user in control and needs no retry limit or delay to be chosen. Keeping the photo in a page field for a later button press would also work, but then the field has to be cleared at the right moments; a captured argument lives exactly as long as the dialog needs it.

Take a request that throws because the connection drops. Today the user sees the long message, taps Ok, and the photo is gone. With the change they see the same message, tap "Try again", and UploadFileToService runs again with the identical string; if that attempt fails too, it reaches the same prompt. Now take a reply body of null in JSON. DeserializeObject gives a null result, so today the short message appears with Ok; afterwards the short message appears with the two choices. A body such as "<html>" makes the parser throw and lands in the last catch, with the long message and the same choices.

The loading dialog is already hidden before any of these prompts can appear: the request handler hides it itself, and the parsing block starts after the other HideLoading call. So the prompt is not stacked on top of a spinner. In the request handler the return stays, since falling through would try to parse a reply that never came.

One case deserves a thought. The last catch also covers exceptions raised after a good reply has been parsed, so "Try again" there can send a photo the server already has. The current text already invites that, and the user would be repeating the upload by hand anyway, so I accept it. The comment about a null body speaks of an alert, which becomes a prompt, so it needs rewording, and the file summary should mention the choice.

A test with a substituted dialog service and a controllable endpoint should pin down that each of the three failures shows its present message under the "Error" title, that accepting sends the same image data again, and that declining sends nothing and leaves the user on the page. It should also check that a failure followed by a success ends in the usual success alert. The front-ID step creates this page without arguments, and that is untouched.

@@ -5,7 +5,8 @@
  * UploadFileToService. That method posts the image as the multipart field ImageData to the
  * uploadOmang endpoint, using headers built from Settings. On a non-null parsed reply the page
  * shows the returned back-image URL, and dismissing the success alert runs OkAction, which moves
- * on to UploadPhotoPage.
+ * on to UploadPhotoPage. When an upload fails for any reason, OfferRetry shows the error and lets
+ * the user send the same photo again or give up and stay on this page.
  */
 using System;
 using System.Net.Http;
@@ -132,8 +133,8 @@
             {
                 Console.WriteLine(requestException);
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Image was not uploaded, Please try again", "Error",
-                    "Ok");
+                OfferRetry("Image was not uploaded, Please try again", base64);
+                // There is no reply to parse, so this attempt ends here whatever the user picks.
                 return;
             }
 
@@ -141,8 +142,8 @@
             UserDialogs.Instance.HideLoading();
             try
             {
-                // A body of "null" gives a null result and the "not uploaded" alert, while
-                // malformed JSON throws and reaches the catch below.
+                // A body of "null" gives a null result and the "not uploaded" prompt, while
+                // malformed JSON throws and reaches the catch below. Both offer another try.
                 KYCSubscriber result = JsonConvert.DeserializeObject<KYCSubscriber>(val);
                 if (result != null)
                 {
@@ -160,16 +161,35 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.Alert("Image was not uploaded", "Error", "Ok");
+                    OfferRetry("Image was not uploaded", base64);
                 }
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
-                UserDialogs.Instance.Alert("Image was not uploaded, Please try again", "Error",
-                    "Ok");
-            }
-        }
+                OfferRetry("Image was not uploaded, Please try again", base64);
+            }
+        }
+    }
+
+    // Shows why the upload failed and keeps the encoded photo until the user has answered, so it
+    // does not have to be taken or picked again.
+    void OfferRetry(string message, string base64)
+    {
+        var confirmConfig = new ConfirmConfig();
+        confirmConfig.SetMessage(message);
+        confirmConfig.SetTitle("Error");
+        confirmConfig.SetOkText("Try again");
+        confirmConfig.SetCancelText("Cancel");
+        confirmConfig.SetAction(tryAgain =>
+        {
+            // A further failure comes back here, so the user can try as often as needed.
+            if (tryAgain)
+            {
+                UploadFileToService(base64);
+            }
+        });
+        UserDialogs.Instance.Confirm(confirmConfig);
     }
 
     async void OkAction()
